When a test times out waiting for something, the failure says too little about what the phone was showing. Only the wait for a page lists the screen and errors. The alert wait shows only app output, and the toast wait shows only toasts. Opening a project, changing a sticker and picking from a choice field fail with a bare "Assert.True() Failure". Every helper should report the same full picture when it fails: the current page, the texts on it, open dialogs, toasts, errors and output. A failing run can then be understood without rerunning it under a debugger.

The helper plays a phone for the tests. Almost every step waits for the app: a page title, an alert, a toast, a project appearing in a list, the item rows of a project, or an answer to an action sheet. All of these go through `Host.WaitFor` and end in `Assert.True`. Whatever that assertion prints is all a developer gets when a test hangs for twenty seconds and then fails.

Today each wait describes the situation in its own way, and most describe it poorly. `WachtOp` builds a message with the screen texts and `Host.Errors`. `WachtOpAlert` prints only `Host.Output`. `WachtOpToast` prints only the toast list. The wait in `ProjectOpenen` for the project name, the wait in `WijzigSticker` for an `OpdrDoorvoer` label, and the wait in `Kies` for the action sheet answer pass no message at all. They fail with xUnit's generic text.

That matters because the useful clue is often in a part the message leaves out. Suppose `WachtOp("Projecten")` fails because an alert is still open. The old message lists the texts of the page underneath and the errors, but not the dialog. Suppose `WachtOpToast("Project gedownload")` fails because the download threw. The old message lists the toasts, which may be empty, and nothing about `Host.Errors` or which page is on screen. In `ProjectOpenen`, if the project never appears after "Verversen", nothing at all is reported.

There is also a smaller cost in the present `WachtOp`. Its message is an interpolated string passed as an argument, so it is built on every call, not only on failure. Every successful page wait walks the screen with `Screen.Texts()` and formats all errors just to throw the string away. The same holds for the message strings of the alert and toast waits.

I want one description of the phone's state that every failing wait uses, built only when a wait actually fails. It should contain the current page (type and title, since `WachtOp` matches on the title), the texts on screen, the dialogs with title, message and answer, the toasts, the errors and the output. I make it a public static method so a test can also add it to its own assertions. Next to it I add one static wait that takes the condition, a sentence saying what was awaited, and an optional timeout. Both must be static because `Kies` is static.

I considered extending each existing message string in place, adding dialogs to the page wait, errors to the toast wait, and so on. That gives six hand-maintained copies of the same list, and the three waits without messages would still need one written from scratch. A single method for the state and a single wait keep them in step, and a new helper gets the full report by default.

The timeout needs care. `WachtOp`, `WachtOpAlert`, `WachtOpToast` and `ProjectOpenen` pass `TimeSpan.FromSeconds(20)`. `WijzigSticker` and `Kies` call `Host.WaitFor` with the condition alone, so they use whatever default the host has. The new wait therefore takes a nullable `TimeSpan`. With a value it calls the two-argument `WaitFor`; without one it calls the one-argument form exactly as now. No wait gets shorter or longer than it is today.

Collecting the state runs on the test thread while the app may still be changing pages, dialogs or toasts, and at that moment something has already gone wrong. One part could throw, for example a collection modified during enumeration or a screen walk with no page. The whole failure message must not become that exception instead of the assertion. Each part is therefore collected separately inside a try. A part that throws prints "(unavailable: …)" with the exception message, and an empty part prints "(none)", so an empty toast list reads clearly. The parts take a non-generic `IEnumerable`, which means `ToastLog.Messages` and `Host.Output` can be passed as they are without assuming their element type. Lazy `Select` sequences are enumerated inside the try as well. This needs `System.Collections` and, for the builder, `System.Text`.

Two places fail by throwing rather than by waiting. `TikInRij` throws `InvalidOperationException` when the row has no such text. The program already relies on that exception type: a project test asserts `Throws<InvalidOperationException>` for "Sluiten" in a row that lacks it. I keep the type and the leading sentence and only append the state, which `??` evaluates lazily, so it is built only when throwing. `WijzigSticker` passes the result of `Screen.Find` for the item number straight to `Screen.Tap`. A wrong number thus fails somewhere inside the tapping code with an unclear error. I give it the same `?? throw new InvalidOperationException` shape as `TikInRij`, naming the number and the project, followed by the state.

Take `WachtOpToast("Project gedownload")` when the download fails. Today the failure reads "No toast 'Project gedownload'; toasts:" followed by the collected toasts, perhaps none. With the change it reads "No toast 'Project gedownload'." and then sections for the page type and title, the screen texts, any dialogs, "Toasts: (none)", the exceptions in `Host.Errors`, and the output. A second example is `Kies("Object", "Wand")` when the tap opened no action sheet. Today it reports only that `Assert.True()` failed. Afterwards it reads "'Wand' was not picked for 'Object'.", followed by the page and its texts, and the dialog list shows whether any sheet was shown and what it answered.

The page wait keeps its opening sentence, "Page '…' did not show.". The alert and toast waits keep theirs too, and the old sections are all still present in the new report, so nothing a developer read before disappears. Return values stay as they are: `WachtOp` still waits for idle and returns `Host.CurrentPage`, and `WachtOpAlert` still returns the last dialog with the title. No test compares these messages. Tests that call `WachtOp`, `WachtOpAlert`, `TikInRij` or `Kies` therefore behave the same on success and fail with the same exception types.

The dialog line formats `Title`, `Message` and `Answer` through interpolation, so it holds whatever those members contain, including an empty answer for an alert that was only acknowledged. The page line uses `GetType().Name` alongside the title. This shows whether a page without a title, such as the login screen that a start test expects as `LoginScherm`, is on screen.

To pin this down, a test can call `WachtOp` with a title that never appears and catch the xUnit assertion exception. Its message should then contain "did not show", the "On screen:" section and the "Dialogs:" section. A test of `TikInRij` on a row without the text should still get `InvalidOperationException`, now with the page section in its message. A test of the state method with no toasts should show "Toasts: (none)".

@@ -1,7 +1,9 @@
 extern alias service;
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Text;
 using caldeVia.Controls;
 using caldeVia.Helpers;
 using caldeVia.Models;
@@ -54,8 +56,7 @@
         /// <summary>Waits until the page with this title shows.</summary>
         public Page WachtOp(string titel)
         {
-            Assert.True(Host.WaitFor(() => Host.CurrentPage?.Title == titel, TimeSpan.FromSeconds(20)),
-                $"Page '{titel}' did not show; on screen:\n{string.Join("\n", Screen.Texts())}\nErrors:\n{string.Join("\n", Host.Errors.Select(e => e.ToString()))}");
+            Wacht(() => Host.CurrentPage?.Title == titel, $"Page '{titel}' did not show.", TimeSpan.FromSeconds(20));
             Host.WaitIdle();
             return Host.CurrentPage;
         }
@@ -63,15 +64,65 @@
         /// <summary>Waits until an alert with this title has been shown, and returns it.</summary>
         public Dialog WachtOpAlert(string titel)
         {
-            Assert.True(Host.WaitFor(() => Host.Dialogs.Any(d => d.Title == titel), TimeSpan.FromSeconds(20)),
-                $"No alert '{titel}'; output:\n{string.Join("\n", Host.Output)}");
+            Wacht(() => Host.Dialogs.Any(d => d.Title == titel), $"No alert '{titel}'.", TimeSpan.FromSeconds(20));
             return Host.Dialogs.Last(d => d.Title == titel);
         }
 
         public void WachtOpToast(string tekst)
         {
-            Assert.True(Host.WaitFor(() => ToastLog.Messages.Contains(tekst), TimeSpan.FromSeconds(20)),
-                $"No toast '{tekst}'; toasts:\n{string.Join("\n", ToastLog.Messages)}");
+            Wacht(() => ToastLog.Messages.Contains(tekst), $"No toast '{tekst}'.", TimeSpan.FromSeconds(20));
+        }
+
+        /// <summary>
+        /// Waits until the condition holds; if it does not, fails with what was awaited and what the
+        /// phone shows. Without a time the host's own default wait applies.
+        /// </summary>
+        public static void Wacht(Func<bool> klaar, string wat, TimeSpan? tijd = null)
+        {
+            var gelukt = tijd is TimeSpan t ? Host.WaitFor(klaar, t) : Host.WaitFor(klaar);
+            if (!gelukt)
+                Assert.True(false, $"{wat}\n{Toestand()}");
+        }
+
+        /// <summary>
+        /// What a tester looks at when a wait fails: the page, the texts on it, the alerts and action
+        /// sheets, the toasts, the errors and the output of the app. Built only when asked for.
+        /// </summary>
+        public static string Toestand()
+        {
+            var tekst = new StringBuilder();
+            Deel(tekst, "Page", () => Host.CurrentPage is Page p ? new[] { $"{p.GetType().Name} '{p.Title}'" } : new string[0]);
+            Deel(tekst, "On screen", () => Screen.Texts());
+            Deel(tekst, "Dialogs", () => Host.Dialogs.Select(d => $"'{d.Title}': {d.Message} -> {d.Answer}"));
+            Deel(tekst, "Toasts", () => ToastLog.Messages);
+            Deel(tekst, "Errors", () => Host.Errors.Select(e => e.ToString()));
+            Deel(tekst, "Output", () => Host.Output);
+            return tekst.ToString();
+        }
+
+        /// <summary>
+        /// One part of the state. The app may still be busy, so a part that cannot be read is
+        /// reported as such instead of replacing the failure.
+        /// </summary>
+        static void Deel(StringBuilder tekst, string kop, Func<IEnumerable> regels)
+        {
+            tekst.Append(kop).Append(':');
+            try
+            {
+                var leeg = true;
+                foreach (var regel in regels())
+                {
+                    tekst.Append("\n  ").Append(regel);
+                    leeg = false;
+                }
+                if (leeg)
+                    tekst.Append(" (none)");
+            }
+            catch (Exception e)
+            {
+                tekst.Append(" (unavailable: ").Append(e.Message).Append(')');
+            }
+            tekst.Append('\n');
         }
 
         /// <summary>Logs in on the login page, as a user types and taps.</summary>
@@ -99,7 +150,7 @@
             Screen.Tap("Open");
             WachtOp("Project openen");
             Screen.Tap("Verversen");
-            Assert.True(Host.WaitFor(() => Screen.Texts().Contains(naam), TimeSpan.FromSeconds(20)));
+            Wacht(() => Screen.Texts().Contains(naam), $"Project '{naam}' is not in the list after Verversen.", TimeSpan.FromSeconds(20));
             ToastLog.Clear();
             Screen.Tap(naam);
             WachtOpToast("Project gedownload");
@@ -112,8 +163,9 @@
         {
             Screen.Tap(project);
             WachtOp("Sparingen");
-            Assert.True(Host.WaitFor(() => Screen.Find<Label>(l => l.BindingContext is OpdrDoorvoer) != null));
-            Screen.Tap(Screen.Find<Label>(l => l.BindingContext is OpdrDoorvoer d && d.DoorvoerNummer == nummer));
+            Wacht(() => Screen.Find<Label>(l => l.BindingContext is OpdrDoorvoer) != null, $"The items of '{project}' did not show.");
+            Screen.Tap(Screen.Find<Label>(l => l.BindingContext is OpdrDoorvoer d && d.DoorvoerNummer == nummer)
+                ?? throw new InvalidOperationException($"No item {nummer} in '{project}'\n{Toestand()}"));
             WachtOp(project == "Kantoor Havenstraat" ? "Doorvoer instellen" : "Sparing");
             Screen.Type("Sticker", sticker);
             Screen.Tap("Opslaan");
@@ -131,7 +183,7 @@
             try
             {
                 Screen.Tap(label);
-                Assert.True(Host.WaitFor(() => Host.Dialogs.LastOrDefault()?.Answer == keuze));
+                Wacht(() => Host.Dialogs.LastOrDefault()?.Answer == keuze, $"'{keuze}' was not picked for '{label}'.");
                 Host.WaitIdle();
             }
             finally
@@ -151,7 +203,7 @@
         public void TikInRij(object item, string tekst)
         {
             Screen.Tap(Screen.Find<Label>(l => l.Text == tekst && Equals(l.BindingContext, item))
-                ?? throw new InvalidOperationException($"No '{tekst}' in the row of {item}"));
+                ?? throw new InvalidOperationException($"No '{tekst}' in the row of {item}\n{Toestand()}"));
         }
 
         public void Dispose()
